A cleared stage can set one or two of its three reward slots to None, but the card dialog cannot cope with that. The first None slot logs an error and stops filling, so that slot and every later one keep whatever the prefab shows, get no stored pot, and can still be clicked. A reward configured after the gap is never shown at all. Stages with fewer than three rewards should show only their real cards. An empty slot should be hidden and not pickable. If a stage has no reward cards at all, the player must still be able to close the dialog.

Today InitializeCards reads each of the three slots from the stage_info row in turn, using reward_pot_id, reward_pot_type and reward_pot_count for slots 1, 2 and 3. After reading a slot's type it checks for StageRewardType.None. If the type is None, it logs "rewardType == StageRewardType.None" as an error and returns from the whole method. That return is the cause of the gap. One empty column ends the fill for every column after it, even when those columns hold real rewards.

Take a stage whose types are Silver, None, Character. With the current lines, slot 1 is drawn as silver and stored under key 1. Slot 2 hits the None check and the method returns. Slot 2 and slot 3 keep their prefab faces, curCardPosition holds only key 1, and the character reward is never put on screen.

The click handlers make this worse. Suppose the player clicks slot 3 and the actual reward is the silver. The handler finds key 1, ChangeCard(3, 1) fails its TryGetValue on key 3 and logs an error, and SetCard(3, curCardPosition[1]) then draws the silver on slot 3. Now suppose the actual reward is the character. Nothing matches, foundKey stays -1, and the clicked card keeps its stale prefab face while the select animation plays.

I want each slot handled independently. The three slot blocks are nearly identical. Each has a None check, the Scroll_Gacha-to-Scroll conversion, a SetCard call, and an Add to curCardPosition. So I am moving that per-slot work into one private helper, FillCard, that takes the slot index, the pot id, the type and the count. For None it hides the card group at dlg_card_1/spr_grid/grp_card_{n} through OnOffSet and returns without touching curCardPosition. For any other type it turns the group back on, applies the gacha conversion, and then calls SetCard and Add exactly as the slot blocks do now. I keep the two explanatory comments about the gacha conversion and about the separate RewardPot objects, and they move into the helper.

The helper also turns the card on explicitly, not only off. The Clear on curCardPosition is there because the cards may be filled a second time, so a slot hidden on one fill must come back if the next fill gives it a reward.

I did consider keeping the three inline blocks and wrapping each SetCard/Add pair in an if on the type. That keeps the duplication and needs two separate changes per slot. Putting the None branch next to the one place that writes a slot is easier to keep correct. The per-slot reads from stage_info stay where they are, so the column choice per slot is unchanged.

An empty slot is now a normal configuration rather than a fault. So the helper logs it with DebugFileLogger.Log, giving the slot number, instead of LogError.

Hiding the group probably also hides the card's button, but I do not want the click path to rely on that. Each of the three click handlers gets a guard right after the m_IsSelect check: if curCardPosition has no entry for its own index, it returns. The handler then does not set m_IsSelect, play animations or start the loop coroutine for a slot that has no pot. The guard also keeps ChangeCard from logging its TryGetValue error for the clicked index, because a filled slot always has its key.

Hiding cards creates one new edge case. Before, a stage whose first slot was None still showed three clickable prefab cards. Once a card was clicked, the buttons appeared after the delay, so the dialog could be closed. If all three slots are None and all three cards are hidden, nothing can be picked, and ok and again return early while m_IsSelect is false. So at the end of InitializeCards, if curCardPosition is still empty, I log an error, set m_IsSelect to true and turn on dlg_card_1/btn_card_ok. OnButton_btn_card_ok then passes its check and runs RewardDisappear(false), which closes the success dialog as before. I deliberately do not show the again button there. With no card ever shown, asking for another pot would only repeat the same empty dialog.

With the new lines, the Silver, None, Character stage shows slot 1 as silver under key 1, hides slot 2, and draws slot 3 as the character under key 3. If the player clicks slot 3 and the reward is the character, foundKey is 3, ChangeCard(3, 3) redraws slot 3 with its own pot, and SetCard(3, curCardPosition[3]) does the same. If the player clicks slot 3 and the reward is the silver, foundKey is 1. Slot 1 is redrawn with key 3's character and slot 3 with key 1's silver, which is the existing swap behaviour for two real cards. A click on slot 2 returns at once. A stage with all three types set to Silver, Character, Equipment is filled exactly as today, because FillCard runs the same SetCard and Add calls in the same order.

Some things stay as they are. The early return when GameMain.instance.rewardPot is null stays. So do the debug line that prints the three types and the Clear of curCardPosition. The tutorial override in SetCard still changes only its argument, because SetCard and curCardPosition still get separate RewardPot objects. The grid animation comes from card 1's parent in SettingObj, and SettingObj runs before the cards are filled, so hiding card 1 later does not stop that lookup. Playing card_select_n on a hidden card's Animation should just do nothing, though that is probably worth confirming on device.

The InitializeCards summary currently says a None slot stops the fill for every later slot. That is no longer true, so I am rewriting it to describe the independent slots and the all-empty fallback.

A test should pin down a few cases. A None in slot 2 leaves keys 1 and 3 in curCardPosition and slot 3 drawn. Clicking a hidden slot leaves m_IsSelect false. Three None slots leave curCardPosition empty, m_IsSelect true and the ok button visible, so ok closes the dialog.

@@ -109,8 +109,9 @@
 
 	/// <summary>
 	/// Reads the three reward slots from the stage_info row whose stage_uid matches the current
-	/// stage. A slot of type None logs an error and stops, so that slot and every later slot are
-	/// neither drawn nor added to curCardPosition.
+	/// stage. Each slot is filled on its own: a slot of type None hides only its own card, gets no
+	/// curCardPosition entry and leaves the other slots in place. If every slot is empty, the ok
+	/// button is shown at once so the dialog can still be closed.
 	/// </summary>
 	public void InitializeCards()
 	{
@@ -134,12 +135,45 @@
 
 		int rewardPotId = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_id1).FirstOrDefault();
 		StageRewardType rewardType = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => (StageRewardType)x.reward_pot_type1).FirstOrDefault();
-
+		int pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count1).FirstOrDefault();
+		FillCard(1, rewardPotId, rewardType, pot_count);
+
+		rewardPotId = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_id2).FirstOrDefault();
+		rewardType = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => (StageRewardType)x.reward_pot_type2).FirstOrDefault();
+		pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count2).FirstOrDefault();
+		FillCard(2, rewardPotId, rewardType, pot_count);
+
+		rewardPotId = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_id3).FirstOrDefault();
+		rewardType = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => (StageRewardType)x.reward_pot_type3).FirstOrDefault();
+		pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count3).FirstOrDefault();
+		FillCard(3, rewardPotId, rewardType, pot_count);
+
+		// With every slot empty there is nothing to pick, so the ok button is offered at once to
+		// let the player close the dialog.
+		if(GameMain.instance.curCardPosition.Count == 0)
+		{
+			DebugFileLogger.LogError("no reward card to show");
+			m_IsSelect = true;
+			OnOffSet("dlg_card_1/btn_card_ok", true, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Fills slot cardIndex from one stage_info reward column. A slot of type None is an empty
+	/// slot: its card is hidden and it gets no curCardPosition entry, so it cannot be picked. Any
+	/// other type shows the card, draws it and records its pot under cardIndex.
+	/// </summary>
+	private void FillCard(int cardIndex, int rewardPotId, StageRewardType rewardType, int potCount)
+	{
+		string cardPath = string.Format("dlg_card_1/spr_grid/grp_card_{0}", cardIndex);
 		if(rewardType == StageRewardType.None)
 		{
-			DebugFileLogger.LogError("rewardType == StageRewardType.None");
-			return;
-		}
+			DebugFileLogger.Log(string.Format("reward slot {0} is empty", cardIndex));
+			OnOffSet(cardPath, false, false, false);
+			return;
+		}
+
+		OnOffSet(cardPath, true, false, false);
 
 		// A scroll gacha reward is shown as a plain Scroll of the gacha's scroll_id, while the
 		// count still comes from the stage table.
@@ -149,49 +183,10 @@
 			rewardPotId = GameMain.instance.stageScrollGacha.scroll_id;
 		}
 
-		int pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count1).FirstOrDefault();
 		// SetCard and curCardPosition get separate RewardPot objects, so a tutorial override that
 		// SetCard applies to its argument does not change the stored entry.
-		SetCard(1, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
-		GameMain.instance.curCardPosition.Add(1, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
-
-		rewardPotId = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_id2).FirstOrDefault();
-		rewardType = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => (StageRewardType)x.reward_pot_type2).FirstOrDefault();
-
-		if(rewardType == StageRewardType.None)
-		{
-			DebugFileLogger.LogError("rewardType == StageRewardType.None");
-			return;
-		}
-
-		if(rewardType == StageRewardType.Scroll_Gacha && GameMain.instance.stageScrollGacha != null)
-		{
-			rewardType = StageRewardType.Scroll;
-			rewardPotId = GameMain.instance.stageScrollGacha.scroll_id;
-		}
-
-		pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count2).FirstOrDefault();
-		SetCard(2, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
-		GameMain.instance.curCardPosition.Add(2, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
-
-		rewardPotId = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_id3).FirstOrDefault();
-		rewardType = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => (StageRewardType)x.reward_pot_type3).FirstOrDefault();
-
-		if(rewardType == StageRewardType.None)
-		{
-			DebugFileLogger.LogError("rewardType == StageRewardType.None");
-			return;
-		}
-
-		if(rewardType == StageRewardType.Scroll_Gacha && GameMain.instance.stageScrollGacha != null)
-		{
-			rewardType = StageRewardType.Scroll;
-			rewardPotId = GameMain.instance.stageScrollGacha.scroll_id;
-		}
-
-		pot_count = GameMain.instance.gameData.stage_info.Where(x => x.stage_uid == GameMain.instance.currentStage.stageUid).Select(x => x.reward_pot_count3).FirstOrDefault();
-		SetCard(3, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
-		GameMain.instance.curCardPosition.Add(3, new RewardPot { id = rewardPotId, count = pot_count, type = rewardType });
+		SetCard(cardIndex, new RewardPot { id = rewardPotId, count = potCount, type = rewardType });
+		GameMain.instance.curCardPosition.Add(cardIndex, new RewardPot { id = rewardPotId, count = potCount, type = rewardType });
 	}
 
 
@@ -471,6 +466,12 @@
 			return;
 		}
 
+		// An empty slot has no pot and cannot be picked.
+		if(!GameMain.instance.curCardPosition.ContainsKey(1))
+		{
+			return;
+		}
+
 		RewardPot resultPot = GameMain.instance.rewardPot;
 		if(resultPot == null)
 		{
@@ -522,6 +523,11 @@
 			return;
 		}
 
+		if(!GameMain.instance.curCardPosition.ContainsKey(2))
+		{
+			return;
+		}
+
 		RewardPot resultPot = GameMain.instance.rewardPot;
 		if(resultPot == null)
 		{
@@ -564,6 +570,11 @@
 	public void OnButton_btn_card_3(GameObject btnobject)
 	{
 		if(this.m_IsSelect)
+		{
+			return;
+		}
+
+		if(!GameMain.instance.curCardPosition.ContainsKey(3))
 		{
 			return;
 		}
